The scan constructor of DeviceDB can give a device a firmware number it does not have. When a C1 name falls back to the short C1 Mac because the payload is too short for a full Mac plus version bytes, the code's own note says that layout has no firmware version. Yet the version bytes are still read from whatever follows the short Mac. The version bytes are also decoded in the phone's byte order rather than a fixed one. The firmware number should come only from layouts that carry it and decode the same on every host. Otherwise it should stay 0.

The scan constructor finds one advertisement record and, for anything that is not a BMS name, works out a Mac length and then reads two things from the payload. It starts from MAC_LENGTH_SYDELIO_V2. For a C1 name whose payload is shorter than that length plus MySettings.VERSION_LENGTH, it switches to MAC_LENGTH_SYDELIO_C1, and the inline comment on that condition says "C1: shorter MAC and no FW version". After that it slices the Mac if the payload is long enough, and then reads FwVersion whenever the payload length is at least macLength plus VERSION_LENGTH.

The trouble is that the version check runs against the already shortened macLength. Call the C1 length c, the V2 length v and the version length k, with c smaller than v as the comment implies. A C1 payload of length n where c + k is at most n and n is below v + k takes the fallback, because n is below v + k. It then also passes the version check, because n is at least c + k. So the two bytes right after the short Mac are turned into a firmware number, although the fallback exists precisely because this layout has no version. Every C1 payload at least k bytes longer than the short Mac but shorter than v + k gets a version made from bytes that mean something else.

That wrong number does not stay local. SearchDeviceItem treats FwVersion != 0 as "a version is known" and shows it, and the settings service copies FwVersion onto the stored device. A made-up version would therefore be shown in the search list and saved into the database. A 0, which the rest of the program already reads as unknown, is the right result for this layout.

The second weakness sits in the same read. The version comes from BitConverter.ToUInt16, and the comment above it says it uses the machine's byte order. The byte order of an advertisement is fixed by the device firmware, not by the phone. Take the two bytes 0x03 and 0x01 after the Mac. On a little-endian host the present code yields 0x0103, which is 259. On a big-endian host it would yield 0x0301, which is 769. The phones this app runs on are probably all little-endian, so 259 is what is shown and stored today. I want to fix that reading as the rule, low byte first, so the result no longer depends on the host and values already stored stay valid.

The smallest possible patch would be to add "&& macLength == MAC_LENGTH_SYDELIO_V2" to the version condition. But that ties the meaning "this layout has a version" to the two constants being different, and it is easy to get wrong when a layout is added. I prefer to say it directly. The fallback branch sets a flag that the layout carries no version, and the version read checks that flag together with the length. This also keeps the C1 comment true instead of merely hoping it is.

I also want to move the SydeLio payload handling out of the constructor into a private instance method that takes the payload and whether the name is a C1 device. The constructor shrinks to choosing between the BMS path and that method. The rules for Mac length, Mac slice and version presence then sit in one place with a summary that states them. The byte decoding goes into a small private static helper that combines the byte at the offset with the next byte shifted left by eight and casts to ushort. I keep calling BtDeviceNames.IsC1Device with device.Name as today, and the BMS branch stays as it is, still taking the whole payload as Mac with no version.

For a V2 device nothing changes in which bytes are read. macLength stays MAC_LENGTH_SYDELIO_V2, the flag stays true, the Mac slice and the version condition are the same comparisons as before, and on a little-endian phone the decoded number is identical. The same holds for a C1 device whose payload is long enough for the full Mac plus version. That device never takes the fallback, so it keeps its full Mac and its version. Only the C1 fallback case changes its result, from a bogus number to 0.

On edge cases, a payload shorter than the chosen Mac length still leaves Mac null, and that comment moves with the code. A payload long enough for the Mac but not for the version still leaves FwVersion at 0. The helper reads the bytes at offset and offset + 1. The old call also needed those two bytes, and the length check guarantees them as long as VERSION_LENGTH is at least two, which it probably is since the value has always been read as a 16-bit number. BitConverter is then no longer used, but System remains needed for String and DateTime, so the imports stay.

Some comments must follow the new behaviour. The old note on the version read speaks of BitConverter and the machine's byte order, and that note goes away with it. The file header says the scan constructor takes the firmware number from the record. It should now say the number is read low byte first and only from layouts that carry one. I also want a short summary on FwVersion stating that 0 means the payload carried none. That covers BMS names, the short C1 layout and payloads too short for the version bytes, which is how callers already read it.

Nothing about storage or JSON changes. FwVersion keeps its name, type and attributes, so the SQLite column and the serialized form in the stored settings stay the same. The constructor taking DeviceAuthenticatedDB still copies FwVersion as it is. Devices saved earlier with a bogus C1 version keep that value until they are scanned again. Then the settings service would probably copy the new 0 over it, but that path still has to be checked.

A test should build a fake IDevice with a C1 name and a payload whose length lies between c + k and v + k. It should assert that Mac holds the first c bytes and FwVersion is 0. A second case should give a V2 name a payload with 0x03, 0x01 after the Mac and assert FwVersion is 259. A third should give a C1 name a long payload and check it gets the full Mac and its version. A BMS case should confirm the whole payload is still taken as Mac with version 0.

@@ -2,7 +2,8 @@
  * A stored and serialized record of a Bluetooth device, built either from a BLE scan result or
  * from an authenticated-device record. The scan constructor takes the device string (Mac) and the
  * firmware number from one advertisement record. The layout of that record depends on the
- * BtDeviceNames checks on the device name. Properties marked Ignore are not stored in the SQLite
+ * BtDeviceNames checks on the device name. The firmware number is read low byte first and only
+ * from layouts that carry one; otherwise it stays 0. Properties marked Ignore are not stored in the SQLite
  * table, and those marked JsonIgnore are left out of the JSON that ToString produces.
  */
 using SydeLio.Utils;
@@ -23,6 +24,10 @@
         public byte[] Mac { get; set; }
         [Ignore, JsonIgnore]
         public string MacStr { get => Util.BytesToHexString(Mac); }
+        /// <summary>
+        /// Firmware number from the advertisement. It is 0 when the payload carries none: BMS names,
+        /// the short C1 layout, or a payload too short for the version bytes.
+        /// </summary>
         public ushort FwVersion { get; set; }
         [Ignore, JsonIgnore]
         public string FwVersionStr { get => new Models.VersionModel(FwVersion).ToString(); }
@@ -80,27 +85,7 @@
                     // number is read.
                     Mac = advertisement.Data;
                 } else {
-                    var macLength = MySettings.MAC_LENGTH_SYDELIO_V2;
-
-                    // A C1 name falls back to the shorter length only when the payload is too
-                    // short to hold a full-length Mac plus the version bytes.
-                    if (BtDeviceNames.IsC1Device(device.Name) && advertisement.Data.Length < (macLength + MySettings.VERSION_LENGTH)) // C1: shorter MAC and no FW version
-                    {
-                        macLength = MySettings.MAC_LENGTH_SYDELIO_C1;
-                    }
-
-                    if (advertisement.Data.Length >= macLength)
-                    {
-                        // A payload shorter than macLength leaves Mac null.
-                        Mac = advertisement.Data.GetSlice(0, macLength);
-                    }
-
-                    if (advertisement.Data.Length >= (macLength + MySettings.VERSION_LENGTH))
-                    {
-                        // Reads two bytes directly after the Mac. BitConverter uses the machine's
-                        // byte order.
-                        FwVersion = BitConverter.ToUInt16(advertisement.Data, macLength);
-                    }
+                    ReadSydelioPayload(advertisement.Data, BtDeviceNames.IsC1Device(device.Name));
                 }
             }
         }
@@ -121,6 +106,46 @@
             AuthInsertion = device.AuthInsertion;
         }
 
+        /// <summary>
+        /// Reads the Mac and, when the layout carries one, the firmware number from a SydeLio
+        /// advertisement payload. A C1 device whose payload is too short to hold a full-length Mac
+        /// plus the version bytes uses the short C1 layout, which has no firmware number, so
+        /// FwVersion stays 0 in that case.
+        /// </summary>
+        private void ReadSydelioPayload(byte[] data, bool isC1Device)
+        {
+            var macLength = MySettings.MAC_LENGTH_SYDELIO_V2;
+            var hasFwVersion = true;
+
+            // A C1 name falls back to the shorter length only when the payload is too
+            // short to hold a full-length Mac plus the version bytes.
+            if (isC1Device && data.Length < (macLength + MySettings.VERSION_LENGTH)) // C1: shorter MAC and no FW version
+            {
+                macLength = MySettings.MAC_LENGTH_SYDELIO_C1;
+                hasFwVersion = false;
+            }
+
+            if (data.Length >= macLength)
+            {
+                // A payload shorter than macLength leaves Mac null.
+                Mac = data.GetSlice(0, macLength);
+            }
+
+            if (hasFwVersion && data.Length >= (macLength + MySettings.VERSION_LENGTH))
+            {
+                FwVersion = ReadFwVersion(data, macLength);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the two version bytes directly after the Mac, low byte first, whatever the
+        /// byte order of the machine running the app.
+        /// </summary>
+        private static ushort ReadFwVersion(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
